The subscription charges debit export has no way to say how much to charge. The journal lines need an amount for each party, but the query supplies none, so any run with rows to export fails on the first one and leaves a useless file behind. Let the caller give the charge amount for the run, show it on both journal lines of each party and in the returned rows, and always write it with a decimal point. Existing calls must still compile. If the amount is missing, zero or negative, stop with a clear message before creating any file.

The loop that writes the journal takes its amount from the queried row, through `Rows[lnLoop]["amount"]`. The select list, though, names its columns one by one, from `cl.branch_code` to `p.introducer_code ad`, and none of them is called amount. There is no star in it that could bring one in. Indexing a `DataRow` with a column its table does not have throws an `ArgumentException`, so the first row of any run stops the export before the first `WriteLine`.

The failure also comes late. The `StreamWriter` on `lcjvfilename` is opened before the loop starts, so the file already exists when the lookup throws, and it has nothing in it. What the caller gets is probably a generic error about a missing column, which says nothing about the real gap: the method is never told what the charge is.

I could look for an amount in one of the joined tables, but nothing in the select list suggests where one lives, and guessing a column name would only swap one failure for another. The signature already takes everything else that describes the run from the caller, including the series, the narrations, the special vallan and the activity filter. The charge belongs with those, so I add `tnChargeamount` as a last, optional, nullable decimal. It comes after `tcChargesfilter`, so a call written today compiles unchanged. One amount covers the whole run; a caller whose activities cost different sums can run once per activity using the existing filter.

The value goes into the query as a bind, `:charge_amount as amount`, with its parameter added to `loParameters`, which probably gets attached by name along with the other binds. I prefer this to passing the number straight into the two output lines, because the filled table then has the column the loop already asks for, and the rows handed back show what was charged. The column and its bind are added only when a value is given, so without one the SQL text stays as it is.

A missing amount needs its own answer instead of the exception. Just before the writer is opened I check that there is a value and that it is above zero; otherwise I set `gcErrormessage`, close the connection if it is open and return null. Zero would produce entries that move nothing. A negative one would work against the 4 and -4 fields that tell the two lines of a pair apart. Checking at that point means no empty file is created, and the query has already run by then, so a run that finds no rows should still report that first, though I want to confirm it.

Formatting matters once a real number reaches the file. `Convert.ToString` without a provider follows the culture of the machine, so 250.5 becomes `250,5` where the comma is the decimal mark, while the date beside it is written in a fixed pattern. I pass the invariant culture. The second conversion between the two `WriteLine` calls repeats the first with the same row and column, so I drop it, and both lines of a pair then carry the same text by construction.

As an example, take one matching party and a charge of 250.50. Today there is no way to pass that figure, and the row lookup throws. With the new argument the row carries 250.5 and both lines have `250.5` in the amount field, since a trailing zero probably does not survive the trip through the database. With -10, or with the argument left out, the method returns null with the new message and opens no file. I do no rounding, so a caller passing three decimals gets three decimals.

A test should pin down the two lines for one row with equal amounts and opposite 4 and -4 fields, the amount column in the returned table, and a run under a comma-decimal culture that still writes a point. It should also cover the omitted, zero and negative cases, checking the message, the null path in `tcOutputfile` and that the folder gains no file.

@@ -24,12 +24,17 @@
         /// loVelmera.gcConn beforehand, because the method refuses a connection that is not open
         /// and closes it before returning. tcChargesfilter is a comma-separated list of activity
         /// values. When it is null or empty, every non-null activity is included.
+        /// tnChargeamount is the amount charged to every party in this run. It is written on both
+        /// journal lines of each row and returned in the "amount" column. When it is omitted, zero
+        /// or negative, no file is created and the method returns null with the reason in
+        /// loVelmera.gcErrormessage.
         /// </summary>
         public System.Data.DataTable Subscriptionchargesdebit(System.DateTime tdTransactiondate, Velmera.ldclasslibrary loVelmera,
                                                                 int tnDatasessionid, string tcFilepath, string tcSeriescode, string tcSeriestag, string tcExchcode,
                                                                 string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4,
                                                                 string tcSpecialjv, System.DateTime tdJournaldate, string tcSpecialbooktypecode,
-                                                                int tnSpecialvallan, out string tcOutputfile, string tcChargesfilter)
+                                                                int tnSpecialvallan, out string tcOutputfile, string tcChargesfilter,
+                                                                decimal? tnChargeamount = null)
         {
             String lcSqlcommand = string.Empty;
             System.Data.DataTable loSubscriptionchargesdebit = new System.Data.DataTable();
@@ -255,6 +260,14 @@
                 lcSqlcommand = lcSqlcommand + "select cl.branch_code, cl.loginname,cb.branchname,cb.city,cl.region,bk.branchname as regionname,";
                 lcSqlcommand = lcSqlcommand + "getparty_code(au.party_code,au.firm_code) as party_code,p.partyname,full_address, ";
                 lcSqlcommand = lcSqlcommand + "nvl(getparty_code(p.introducer_code, p.firm_code),'O') as introducercode,";
+                // The charge is not stored with the activity, so the caller's amount is selected as
+                // a bound value. Every row then carries it in the column the journal lines read.
+                // Without an amount the column is left out and the run is refused further below.
+                if (tnChargeamount.HasValue == true)
+                {
+                    lcSqlcommand = lcSqlcommand + ":charge_amount as amount,";
+                    loParameters.Add(new OracleParameter("charge_amount", tnChargeamount.Value));
+                }
                 lcSqlcommand = lcSqlcommand + "nvl((select partyname from party where firm_code=p.firm_code and party_code=p.introducer_code),'OPENDEALER') as Introducername,";
                 lcSqlcommand = lcSqlcommand + "continuance_date contdate,au.activitystatus,to_char(enter_on,'dd/mm/yyyy') as opendate,";
                 lcSqlcommand = lcSqlcommand + "close_date as closedate, au.activity,au.sub_broker,au.team_leader,p.introducer_code ad from AMC_ACTIVITY_PROGRESS au,cms_login cl,";
@@ -330,6 +343,18 @@
                 // The file name carries a timestamp down to seconds, placed under the chosen
                 // folder.
                 lcjvfilename = lcFilepath + "\\sangamijournaldebit" + System.DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
+                // Without a positive amount there is nothing to post, so the run stops here, before
+                // the file is created. A negative amount is refused as well, because the direction
+                // of each line is already given by its 4 or -4 field.
+                if (tnChargeamount.HasValue != true || tnChargeamount.Value <= 0)
+                {
+                    loVelmera.gcErrormessage = "A charge amount greater than zero is required to generate journal entries";
+                    if (((System.Data.Common.DbConnection)loVelmera.gcConn).State == System.Data.ConnectionState.Open)
+                    {
+                        ((System.Data.Common.DbConnection)loVelmera.gcConn).Close();
+                    }
+                    return null;
+                }
                 loStream = new System.IO.StreamWriter(lcjvfilename);
                 lcvalue = string.Empty;
                 lcVoucherno = string.Empty;
@@ -370,13 +395,14 @@
                     lnVoucherno = System.Convert.ToInt32(loFilerecords.Rows[0]["voucher_no"]);
                     lccrvoucherno = (lnVoucherno - 1).ToString().Trim();
                     lcVoucherno = "JR" + tcSeriescode.PadRight(5, ' ') + lccrvoucherno.PadLeft(7, '0');
-                    lcvalue = System.Convert.ToString(loSubscriptionchargesdebit.Rows[lnLoop]["amount"]);
+                    // The invariant culture keeps a point as the decimal mark whatever the regional
+                    // settings of the machine are. Both lines below use this same text.
+                    lcvalue = System.Convert.ToString(loSubscriptionchargesdebit.Rows[lnLoop]["amount"], System.Globalization.CultureInfo.InvariantCulture);
                     // Writes the first of two lines per row. They share the voucher number,
                     // journal date, exchange, special book fields, party code, amount, party name
                     // and the four narration lines, and differ only in the field after the party
                     // name, 4 here and -4 in the second. Each line ends with a trailing pipe.
                     loStream.WriteLine(lcVoucherno + "|" + tdJournaldate.ToString("yyyy-MM-dd") + "|" + tcExchcode + "|" + tnSpecialvallan.ToString() + "|" + tcSpecialbooktypecode + "|" + System.Convert.ToString(loSubscriptionchargesdebit.Rows[lnLoop]["party_code"]) + "|" + tcSpecialjv + "|" + lcvalue + "|" + System.Convert.ToString(loSubscriptionchargesdebit.Rows[lnLoop]["partyname"]) + "|4|" + tcNarrationline1 + "|" + tcNarrationline2 + "|" + tcNarrationline3 + "|" + tcNarrationline4 + "|");
-                    lcvalue = System.Convert.ToString(loSubscriptionchargesdebit.Rows[lnLoop]["amount"]);
                     loStream.WriteLine(lcVoucherno + "|" + tdJournaldate.ToString("yyyy-MM-dd") + "|" + tcExchcode + "|" + tnSpecialvallan.ToString() + "|" + tcSpecialbooktypecode + "|" + System.Convert.ToString(loSubscriptionchargesdebit.Rows[lnLoop]["party_code"]) + "|" + tcSpecialjv + "|" + lcvalue + "|" + System.Convert.ToString(loSubscriptionchargesdebit.Rows[lnLoop]["partyname"]) + "|-4|" + tcNarrationline1 + "|" + tcNarrationline2 + "|" + tcNarrationline3 + "|" + tcNarrationline4 + "|");
                 }
                 // Closing the writer flushes the buffered lines to disk before the path is handed
